SpawnZone repeats itself in ways that make it easy to change one copy and forget the other. Both trigger handlers test for a PlayerController separately. The random spawn position and the AttachToGround menu action each build their own downward ray and raycast against layer_mask. GetRndSpawnPosition also computes the same x/z offset twice, once for the sample point and once for the fallback.

Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today:
- the same spawn points, fallback on a miss and ray lengths;
- AttachToGround still tries down first, then up;
- only player colliders trigger spawning and clearing.

The zone reacts to trigger events. OnTriggerEnter spawns max_objects pool entries and OnTriggerExit returns them. Both handlers open with the same guard, `trigger.GetComponent<PlayerController>() == null`, and an early return. That is a small duplication, but it is the rule that decides what counts as a player for this zone. If someone later widens or narrows that rule, it has to change identically in both places. Otherwise the zone could spawn for a collider it never clears for, or the reverse. I want that rule stated once, in a private predicate that both handlers call.

The larger duplication is in the ground probing. GetRndSpawnPosition declares a RaycastHit, builds a Ray pointing along -Vector3.up and calls Physics.Raycast with a distance of 500.0f against layer_mask. AttachToGround does the same thing twice, with distance 3000: first along -Vector3.up, then along Vector3.up if the first cast misses. Each site carries its own `RaycastHit hit;` and Ray locals just to get a hit point. A helper that takes an origin, a direction and a distance, and reports the hit point through an out parameter with a bool result, covers all three call sites. The caller's distance and direction stay explicit at each site, so nothing about the cast changes.

Inside GetRndSpawnPosition there is a second repetition. The sample origin is `new Vector3(randomPoint.x, _aux_height, randomPoint.y) + transform.position`. The miss fallback is `new Vector3(randomPoint.x, 0, randomPoint.y) + transform.position`. These are the same point with a different height. I compute the fallback once and derive the origin as `fallback + Vector3.up * _aux_height`.

I want to be sure this gives bit-identical floats. In x and z the new expression adds an exact 0 to the already summed component, which leaves it unchanged. In y the old code computes 100 + position.y and the new code computes (0 + position.y) + 100. Float addition is commutative and 0 + position.y is exactly position.y, so both give the same value. The method then becomes a single conditional: the ground point on a hit, the fallback otherwise. That fits what it actually does better than the current negated if with two returns.

Take the test's zone, created at (5, 3, 5) with spawn_radius 1, and suppose insideUnitCircle yields (0.5, -0.2).
- Today the ray starts at (5.5, 103, 4.8) and casts down 500 units. On a miss the result is (5.5, 3, 4.8).
- With the helper, the fallback is (5.5, 3, 4.8) and the origin is (5.5, 103, 4.8). The same 500-unit cast runs against the same mask, and a miss returns the same (5.5, 3, 4.8).
- A hit on layer 8 returns hit.point in both versions.
The test calls AttachToGround before any of this, so in practice y is the grounded height, not 3. The arithmetic is the same either way.

AttachToGround becomes an OR of two helper calls writing into one out variable. The short-circuit keeps the original order. The upward cast runs only when the downward one misses, and both start from the unmoved transform.position, just as the two Rays were both built from it before any assignment. If both miss, the position is left alone, as today.

C# requires the out parameter to be definitely assigned in the helper. On a miss I set it to Vector3.zero. No caller reads it after a false result:
- GetRndSpawnPosition picks the fallback;
- AttachToGround skips the assignment.
So that value never leaks.

I considered letting the helper return a nullable Vector3, or passing the whole Ray in. The file already uses the RaycastHit out-parameter idiom, and the Try-with-out shape matches it. Taking origin and direction keeps the call sites as readable as the Rays they replace. I keep the helper signature on Vector3 rather than RaycastHit, because every caller only ever uses hit.point.

The predicate keeps the exact Unity semantics. GetComponent's result compared with != null goes through the same UnityEngine.Object overload as the existing == null, so a destroyed component still reads as absent. Nothing public changes. AttachToGround keeps its name, its ContextMenu attribute and its visibility, and the serialized fields are untouched, so the test setup assigning max_objects, spawn_radius, layer_mask and allowed_objects_keys and then calling AttachToGround compiles and behaves as before.

The comments in GetRndSpawnPosition currently describe the origin as 100 units above the zone and the miss as the zone's own height with the same offset. I rewrite them around the fallback point so they describe the new shape and stay true. A test worth having places a collider on layer 8 under the zone and checks two things: spawned objects land on its surface within spawn_radius in x and z, and AttachToGround moves a zone placed below a ceiling up to that ceiling when nothing lies underneath.

@@ -26,7 +26,7 @@
     }
 
     void OnTriggerEnter(Collider trigger) {
-        if (trigger.GetComponent<PlayerController>() == null) {
+        if (!IsPlayer(trigger)) {
             return;
         }
         // Each entry adds max_objects more objects to objects_spawned; only an exit clears the
@@ -37,10 +37,15 @@
     }
 
     void OnTriggerExit(Collider trigger) {
-        if (trigger.GetComponent<PlayerController>() == null) {
+        if (!IsPlayer(trigger)) {
             return;
         }
         Clear();
+    }
+
+    // Only colliders carrying a PlayerController spawn or clear this zone.
+    bool IsPlayer(Collider trigger) {
+        return trigger.GetComponent<PlayerController>() != null;
     }
 
     void Spawn() {
@@ -61,20 +66,16 @@
     Vector3 GetRndSpawnPosition() {
         // Calculate random point in circle around Spawn Position
         Vector2 randomPoint = UnityEngine.Random.insideUnitCircle * spawn_radius;
-        // The sample starts 100 units above the zone's own height, offset in x and z; with
-        // spawn_radius 10 the offset lies inside a disc of radius 10.
-        Vector3 aboveSpawnPosition = new Vector3(randomPoint.x, _aux_height, randomPoint.y) + transform.position;
+        // The fallback keeps the zone's own height, offset in x and z; with spawn_radius 10 the
+        // offset lies inside a disc of radius 10.
+        Vector3 fallback = new Vector3(randomPoint.x, 0, randomPoint.y) + transform.position;
 
-        // Calculate spawn position on terrain
-        RaycastHit hit;
-        Ray ray = new Ray(aboveSpawnPosition, -Vector3.up);
-        // Casts down up to 500 units against layer_mask; on a miss it uses the zone's own height
-        // with the same x and z offset.
-        if (!Physics.Raycast(ray, out hit, 500.0f, layer_mask)) {
-            return new Vector3(randomPoint.x, 0, randomPoint.y) + transform.position;
-        }
-
-        return hit.point;
+        // Calculate spawn position on terrain: the sample starts 100 units above the fallback and
+        // casts down up to 500 units against layer_mask; on a miss the fallback is used.
+        Vector3 ground;
+        return TryGroundPoint(fallback + Vector3.up * _aux_height, -Vector3.up, 500.0f, out ground)
+            ? ground
+            : fallback;
     }
 
     string GetRndObject() {
@@ -85,13 +86,22 @@
 
     [ContextMenu("AttachToGround")]
     public void AttachToGround() {
-        RaycastHit hit;
-        Ray ray = new Ray(transform.position, -Vector3.up);
-        Ray ray2 = new Ray(transform.position, Vector3.up);
-        if (Physics.Raycast(ray, out hit, 3000, layer_mask)) {
-            transform.position = hit.point;
-        } else if (Physics.Raycast(ray2, out hit, 3000, layer_mask)) {
-            transform.position = hit.point;
+        // Tries below first, then above; the position stays put if both casts miss.
+        Vector3 ground;
+        if (TryGroundPoint(transform.position, -Vector3.up, 3000, out ground)
+            || TryGroundPoint(transform.position, Vector3.up, 3000, out ground)) {
+            transform.position = ground;
         }
     }
+
+    // Casts from origin along direction up to distance against layer_mask and reports the hit point.
+    bool TryGroundPoint(Vector3 origin, Vector3 direction, float distance, out Vector3 point) {
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(origin, direction), out hit, distance, layer_mask)) {
+            point = hit.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
 }
